Code that waits for the remote config values hears back only when they arrive. If the Firebase dependencies cannot be fixed, or the fetch fails, is throttled or is left pending, nothing is announced. At most a debug line is written, so a listener cannot tell a slow start from one that will never deliver. Let listeners also learn that the values did not come, and which kind of problem it was: missing dependencies, a failed fetch, throttling, or a fetch still pending. The success notification and the existing log messages must stay as they are.

The component has one public signal, FetchCompleteSuccess, and its own summary says that failed, pending or cancelled fetches never raise it. That is a sound contract for success, but it leaves a listener with only half an answer. Silence can mean that the fetch is still under way or that it has already ended badly, and nothing outside this class can tell the two apart without inspecting Firebase itself.

The need is real in this program, because AdManager subscribes to FetchCompleteSuccess. It probably reads its ad settings when that fires. If it ever wants to settle for the values it already has, the only thing it could do today is guess with a timer. The component knows the outcome at the moment it happens, so it should say so.

There are three kinds of silent ending. The first is the dependency path: when the fix task is over and the status is still not Available, the code logs an error if debug is set and then stops. The second is a last fetch status of Failure, where the inner switch logs Error and Throttled and lets any other reason fall through. The third is Pending, which also does no more than log.

I want a second event beside the first, not a changed signature on FetchCompleteSuccess. The existing event is a plain System.Action with a subscriber, and giving it an argument would break that handler. Raising it for bad outcomes would be worse, since its documented meaning is that the last fetch status is Success. A separate FetchCompleteFailure leaves current subscribers exactly where they are, and anyone who ignores it sees no difference.

The event needs to carry a reason, because the sensible reaction differs. Throttling suggests leaving the service alone for a while, whereas missing dependencies mean that trying another fetch is pointless. Passing Firebase's own FetchFailureReason looks tempting, but it has no fitting value for missing dependencies or for a pending status. A small nested enum, FetchProblem, covers all of these with DependenciesMissing, FetchFailed, Throttled and StillPending. My comment on DependenciesMissing also records that no defaults were set on that path, which matters to anyone about to read a value.

Inside the Failure case I prefer to raise the event once, after the inner switch, over raising it in each branch. The inner switch matches only Error and Throttled, so raising it per branch would need a default branch as well, and forgetting one would bring the silence back. After the switch, one comparison is enough: Throttled maps to Throttled and every other reason maps to FetchFailed. The comment above the switch says that other reasons are neither handled nor logged, and that stops being true, so it has to be rewritten to say that they are reported but still not logged.

Take a fetch that ends with status Failure and reason Throttled, with debug off. Under the present lines the inner switch reaches the Throttled case, skips the log and breaks, and no listener hears anything. Under the new lines the same path goes on to RaiseFetchFailure, and a subscriber receives FetchProblem.Throttled. With debug on, the message starting "Fetch throttled until" is still written first, with the same text. A Failure whose reason is neither Error nor Throttled gives nothing at all today, and gives FetchProblem.FetchFailed afterwards.

Threading deserves a plain warning. FetchComplete runs as a task continuation, and its summary already says that success handlers may run off the main thread. The same holds for the new event, both there and in the continuation of the dependency fix. I leave the call on whatever thread it arrives on, which matches the existing event, and I state it in the documentation. Moving only the new event to the main thread would give two sibling signals different rules, and moving both would change when the present subscriber runs.

Pending is the debatable case, since the word suggests that an answer may yet come. However, the fetch task has ended by then, and this continuation is where the outcome is announced, so saying nothing could leave a listener waiting indefinitely. Giving it its own value lets a listener treat it more gently than a failure. The event also has to be safe when nobody is subscribed, so the null check lives in one helper used by all three places.

A test should pin down that each ending produces one notification of the right kind: unresolved dependencies give DependenciesMissing, Failure with Error gives FetchFailed, Failure with Throttled gives Throttled, and Pending gives StillPending. It should also check that a Failure with any other reason gives FetchFailed, that a Success status raises only FetchCompleteSuccess, and that a failure with no subscriber passes quietly. The Firebase calls are static, so such a test probably needs some seam around them, or else a manual check on a device with the network switched off.

@@ -3,7 +3,8 @@
  * confirmed. It follows the same check-or-fix path as the analytics setup, but only after a 0.2
  * second wait. InitializeFirebase sets the defaults and then starts the fetch. FetchComplete
  * activates the fetched values and raises FetchCompleteSuccess only when the last fetch status is
- * Success. Every other outcome is at most logged, and only when debug is set.
+ * Success. Every other outcome, missing dependencies included, raises FetchCompleteFailure with the
+ * kind of problem; it is at most logged besides, and only when debug is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     /// fetches never raise it.
     /// </summary>
     public event System.Action FetchCompleteSuccess;
+
+    /// <summary>
+    /// What kept the remote values from being fetched and activated.
+    /// </summary>
+    public enum FetchProblem
+    {
+        /// <summary>
+        /// The dependencies are still missing after the fix; no defaults were set, nothing was fetched.
+        /// </summary>
+        DependenciesMissing,
+        /// <summary>The last fetch failed for any reason other than throttling.</summary>
+        FetchFailed,
+        /// <summary>The last fetch was throttled.</summary>
+        Throttled,
+        /// <summary>The fetch task ended, but the last fetch still counts as pending.</summary>
+        StillPending
+    }
+
+    /// <summary>
+    /// Raised in place of FetchCompleteSuccess when the remote values did not arrive, with the
+    /// kind of problem. Handlers may run off the main thread.
+    /// </summary>
+    public event System.Action<FetchProblem> FetchCompleteFailure;
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +73,7 @@
                         Debug.LogError(
                       "Could not resolve all Firebase dependencies: " + dependencyStatus);
                     }
+                    RaiseFetchFailure(FetchProblem.DependenciesMissing);
                 }
             });
         }
@@ -67,9 +92,18 @@
         FirebaseRemoteConfig.FetchAsync().ContinueWith(FetchComplete);
     }
 
+    private void RaiseFetchFailure(FetchProblem problem)
+    {
+        if(FetchCompleteFailure != null)
+        {
+            FetchCompleteFailure(problem);
+        }
+    }
+
     /// <summary>
-    /// This runs as a task continuation, so FetchCompleteSuccess handlers may run off the main
-    /// thread; they run after ActivateFetched below, so they read the fetched values.
+    /// This runs as a task continuation, so FetchCompleteSuccess and FetchCompleteFailure handlers
+    /// may run off the main thread. Success handlers run after ActivateFetched below, so they read
+    /// the fetched values; failure handlers run without any new values being activated.
     /// </summary>
     private void FetchComplete(System.Threading.Tasks.Task fetchTask)
     {
@@ -114,8 +148,8 @@
 
                 break;
             case LastFetchStatus.Failure:
-                // Failure reasons other than Error and Throttled match no case, so they are
-                // neither handled nor logged.
+                // Failure reasons other than Error and Throttled match no case, so they are not
+                // logged; every failure is still reported after this switch.
                 switch (info.LastFetchFailureReason)
                 {
                     case FetchFailureReason.Error:
@@ -133,12 +167,17 @@
                         }
                         break;
                 }
+                RaiseFetchFailure(info.LastFetchFailureReason == FetchFailureReason.Throttled
+                    ? FetchProblem.Throttled
+                    : FetchProblem.FetchFailed);
                 break;
             case LastFetchStatus.Pending:
                 if(debug)
                 {
                     Debug.Log("Latest Fetch call still pending.");
                 }
+                // The task has ended, so listeners are told now instead of being left waiting.
+                RaiseFetchFailure(FetchProblem.StillPending);
                 break;
         }
     }
